When an undo or redo step fails partway, its action vanishes from the history: it can be neither undone nor redone, and the next step runs against the wrong state. A failed Undo or Redo should leave both stacks as they were and still pass the error on. An entry that is not an EditorAction should be refused with an InvalidOperationException and stay in place, instead of causing a NullReferenceException.

Undo pops the top entry, casts it, runs the action's Undo and only then pushes it on undoneStack. Redo mirrors that with the stacks swapped. Between the pop and the push the action lives only in a local variable, so an exception from it means neither stack holds it any more. StackModified is not raised on that path either. HistoryDialog fills its list from both stacks when that event fires, so after a failure it keeps showing an entry that is already gone.

Take an undo stack with A below B, where B.Undo() throws. Under the present lines the exception escapes with only A left and nothing added to undoneStack, and the next Undo runs A.Undo() although B may still be in effect. With the new lines the same exception escapes, but B is back on top of A and undoneStack is untouched, so the next Undo tries B again. The second example is a plain string on top of the stack, which is possible because the stacks are untyped and can be replaced through the properties. Today the cast gives null, the call raises a NullReferenceException and the string is lost. Afterwards an InvalidOperationException says which stack is at fault, and the string stays where it is.

The shorter route is to peek, run the action and pop afterwards. I decide against it because the action would then run while its own entry is still on the stack, which is not the case today. An action that reads or alters the history while running would see something different, and a late pop could remove the wrong entry. Popping first and pushing back in a catch block keeps the view an action has now. A bare throw passes on the original exception, so whoever handles it still gets the same type. The type check uses Peek, since nothing has run at that point and there is nothing to restore.

One consequence is deliberate: an action that always fails now blocks the ones beneath it, where today a second attempt skips past it. I think blocking is right, because older actions probably assume the newer ones have been reversed. This also does not repair whatever an action half finished before it threw; only the bookkeeping is protected. StackModified stays silent on failure, which is now accurate because the contents end up unchanged. An empty stack still does nothing, and a successful step moves the entry and notifies as before.

Tests should use an action that throws on demand and check, for Undo and Redo separately, that the same exception arrives, that both stacks keep their counts and top entries, and that no notification is raised. Letting the action succeed on a second attempt should then move it across and notify once. A foreign object on each stack should give the InvalidOperationException and remain on top.

@@ -45,8 +45,23 @@
 			// With nothing to undo, this does nothing and raises no notification.
 			if (undoStack.Count > 0)
 			{
-				EditorAction action = undoStack.Pop() as EditorAction;
-				action.Undo();
+				// Entries placed through the properties may not be EditorAction objects. Such an
+				// entry is refused before either stack changes.
+				EditorAction action = undoStack.Peek() as EditorAction;
+				if (action == null)
+					throw new InvalidOperationException("The top entry of the undo stack is not an EditorAction.");
+
+				// The action runs with its entry off the stack. If it throws, the entry goes back.
+				undoStack.Pop();
+				try
+				{
+					action.Undo();
+				}
+				catch
+				{
+					undoStack.Push(action);
+					throw;
+				}
 				undoneStack.Push(action);
 				if (StackModified != null)
 					StackModified(this,new EventArgs());
@@ -59,10 +74,23 @@
 			// With nothing to redo, this does nothing and raises no notification.
 			if (undoneStack.Count > 0)
 			{
-				// Entries placed through the properties must be EditorAction objects, or this cast
-				// yields null.
-				EditorAction action = undoneStack.Pop() as EditorAction;
-				action.Do();
+				// Entries placed through the properties may not be EditorAction objects. Such an
+				// entry is refused before either stack changes.
+				EditorAction action = undoneStack.Peek() as EditorAction;
+				if (action == null)
+					throw new InvalidOperationException("The top entry of the undone stack is not an EditorAction.");
+
+				// The action runs with its entry off the stack. If it throws, the entry goes back.
+				undoneStack.Pop();
+				try
+				{
+					action.Do();
+				}
+				catch
+				{
+					undoneStack.Push(action);
+					throw;
+				}
 				undoStack.Push(action);
 				if (StackModified != null)
 					StackModified(this,new EventArgs());
